Every command treats any non-zero byte as its reply, so a wrong or unexpected byte counts as success. Worse, when a command gives up waiting and the device answers later, that late byte stays in the receive buffer. The next command then reads it as its own acknowledgement, and every later reply is off by one. A flash write can report success while the device is still busy. Each command should judge only the replies to itself, and should fail whenever a reply byte is not the one it expects.

Today each command builds its frame and sends it with `Write`. It then calls `WaitResponse` twice, first with 0x06 and then with 0x16, each with its own timeout. `WaitResponse` sets `ReadTimeout` and reads one byte into `byWaitCode`, which overwrites the code the caller passed in. It then returns true if that byte is not zero. The expected code is never compared with anything, so the parameter is effectively unused. Any non-zero byte passes for either reply: 0x15, 0x16 when 0x06 is awaited, or 0x06 when 0x16 is awaited.

That alone is a gap, but the worse effect comes from timeouts. Take `CommandFlashWrite`, whose second wait allows 5000 ms. If the device needs a little longer, the read throws a timeout, the exception is traced, and the command returns false. The 0x16 the device sends afterwards lands in the driver's receive buffer and stays there. The next command writes its frame and reads one byte. It gets that stale 0x16, which is non-zero and so is accepted as the 0x06 acknowledgement. The second wait then reads the device's real 0x06 and accepts it as the 0x16 completion. The command reports success while the device may still be working, and the real 0x16 is left behind for the command after that. From then on every exchange is shifted by one byte, and nothing in the code ever notices.

A second small hole is the cast. `ReadByte` returns an int. The current code narrows it with `(byte)` before testing for zero. If it ever returned -1, that would become 0xFF and count as success.

I want two guards that work together, both aimed at making a reply belong to the command that reads it. First, before a command writes its frame, any bytes already in the receive buffer should be thrown away. Nothing sent before this command can be a valid answer to it. Second, `WaitResponse` should compare the byte it reads with the code the caller asked for, and fail on anything else.

Either guard alone leaves a window. Discarding first handles a late reply that has already arrived. But a reply can also arrive just after the discard and before the device has answered the new frame. The strict comparison catches that case, because a stray 0x16 read where 0x06 is expected now fails instead of passing. The strict comparison alone would turn a stale byte into a failure, but the next command would still hit the same leftovers, so the channel would never recover. Together, a timeout costs one failed command and the following command starts clean.

I considered making `WaitResponse` skip unexpected bytes until it sees the right one or the timeout expires. I decided against it. It would hide a real mismatch, and a late 0x16 skipped during the wait for 0x06 could still be confused with the real completion. Failing fast and clearing the buffer before the next frame is simpler and easier to reason about.

The discard goes in a small private helper. It calls `DiscardInBuffer`, traces how many stale bytes it drops, and follows the file's pattern: the exception is caught, traced, and turned into false. `DiscardInBuffer` throws when the port is not open, so a command on a closed port now fails at the discard step rather than at `Write`. The result for the caller is the same false. I put the helper at the front of each command's existing && chain, so a failed discard skips the write and both waits, just as a failed write skips the waits today. In `CommandFlashWrite` it has to come before the header write, not between the header and the data, or it could drop nothing useful and only delay the data.

In `WaitResponse` I read into a separate int instead of reusing `byWaitCode`. The comparison is made against the int, so -1 can no longer pass as 0xFF. A mismatch is traced with both the expected and the received value, which makes a desynchronised link easy to spot in the trace. Timeouts still throw inside `SerialPort` and still come back as false through the existing catch.

Some comments also have to change. The summary on `WaitResponse` says it succeeds for any non-zero byte, which stops being true. The file header says each command sends a frame and reads two reply bytes, which needs the discard and the exact-match rule added. The && chain comment in `CommandView` mentions only a failed write skipping the waits. The header/data comment in `CommandFlashWrite` should say the buffer is cleared before the header goes out.

Two examples. Suppose a previous flash write timed out and its 0x16 now sits in the buffer, and `CommandFlashClear` is then called. Today it reads 0x16 as the acknowledgement, then reads the device's real 0x06 within the 20000 ms wait as the completion, and returns true while the clear may still be running. With the change, the discard drops the 0x16, the reads see 0x06 and then 0x16, and the result is true only when the clear has really finished. In the second example, the device answers `CommandView(true)` with 0x15 as its first byte. Today that is non-zero, so the command goes on to wait up to 10000 ms for a second byte and may return true. With the change, 0x15 is not 0x06, the mismatch is traced, and the command returns false at once without the second wait.

A test with a loopback or a mock port should check the following. A command succeeds only when the port yields exactly 0x06 then 0x16. Swapped bytes, or any other byte, give false. A byte left in the buffer before the call is discarded and does not count as the first reply. A closed port makes the command return false without writing.

@@ -1,6 +1,8 @@
 /*
  * Drives the device over a serial port. Initialize opens the port named in PhotoData. Each command
- * builds a frame, sends it with Write and then reads two reply bytes. MyExit closes the port.
+ * first drops any bytes left in the receive buffer, such as a late reply to an earlier command,
+ * then builds a frame, sends it with Write and reads two reply bytes, each of which must be the
+ * exact code the command waits for. MyExit closes the port.
  * Failures come back as false, and exceptions are traced rather than thrown.
  */
 using System;
@@ -83,9 +85,11 @@
 		}
 
 
-		// The && chain stops at the first failure, so a failed write skips both waits; the second
+		// Stale input is dropped first so that an old reply cannot pass for this one. The && chain
+		// stops at the first failure, so a failed discard or write skips both waits; the second
 		// reply may take up to 10 s.
-		if (Write(WriteBuf, 0, WriteBuf.Length)
+		if (DiscardStaleInput()
+			&& Write(WriteBuf, 0, WriteBuf.Length)
 			&& WaitResponse(0x06, 1000)
 			&& WaitResponse(0x16, 10000)) {
 			bRet = true;
@@ -112,7 +116,8 @@
 		WriteBuf[7] = 0x00;
 		WriteBuf[8] = 0x00;
 
-		if (Write(WriteBuf, 0, WriteBuf.Length)
+		if (DiscardStaleInput()
+			&& Write(WriteBuf, 0, WriteBuf.Length)
 			&& WaitResponse(0x06, 1000)
 			&& WaitResponse(0x16, 20000)) {
 			bRet = true;
@@ -155,9 +160,10 @@
 		WriteBuf[9] = (byte)(nAddr >> 8);
 		WriteBuf[10] = (byte)(nAddr >> 0);
 
-		// Header and data go out as two writes before any reply is awaited; the device gets 5 s
-		// for the second reply.
-		if (Write(WriteBuf, 0, WriteBuf.Length)
+		// Stale input is dropped before the header goes out. Header and data go out as two writes
+		// before any reply is awaited; the device gets 5 s for the second reply.
+		if (DiscardStaleInput()
+			&& Write(WriteBuf, 0, WriteBuf.Length)
 			&& Write(pArray, offset, size)
 			&& WaitResponse(0x06, 1000)
 			&& WaitResponse(0x16, 5000)) {
@@ -188,20 +194,50 @@
 
 
 	/// <summary>
-	/// True when one byte arrives within nTimeOut milliseconds and is not zero; a timeout throws
-	/// inside SerialPort, is traced and gives false.
+	/// Throws away any bytes still waiting in the receive buffer, such as a reply that came in
+	/// after an earlier command had already given up on it, so that they cannot be taken for the
+	/// reply to the command about to be sent. False when the port cannot be reached.
+	/// </summary>
+	private bool DiscardStaleInput()
+	{
+
+		bool bRet = false;
+
+		try {
+
+			if (this.pSerialPort.BytesToRead > 0) {
+				Trace.WriteLine("CommUart: discarding " + this.pSerialPort.BytesToRead + " stale byte(s)");
+			}
+			this.pSerialPort.DiscardInBuffer();
+			bRet = true;
+
+		} catch (Exception ex) {
+			Trace.WriteLine(ex.ToString());
+		}
+		return bRet;
+
+	}
+
+
+	/// <summary>
+	/// True when one byte arrives within nTimeOut milliseconds and equals byWaitCode. Any other
+	/// byte, such as a late reply meant for an earlier command, is traced and gives false; a
+	/// timeout throws inside SerialPort, is traced and gives false.
 	/// </summary>
 	private bool WaitResponse(byte byWaitCode, int nTimeOut)
 	{
 
 		bool bRet = false;
+		int nRead;
 
 		try {
 			this.pSerialPort.ReadTimeout = nTimeOut;
-			byWaitCode = (byte)this.pSerialPort.ReadByte();
-
-			if (byWaitCode != 0x00) {
+			nRead = this.pSerialPort.ReadByte();
+
+			if (nRead == byWaitCode) {
 				bRet = true;
+			} else {
+				Trace.WriteLine(string.Format("CommUart: expected reply 0x{0:X2}, got {1}", byWaitCode, nRead));
 			}
 
 		} catch (Exception ex) {
